HlsProbe's iPhone bandwidth estimate assumes that segments are cut at exact multiples of the requested duration, counted from the first packet. A burst of data that falls across one of those cuts is split between two segments, so the reported peak can be well below what a real segment carries when the cuts land elsewhere. Whoever creates the probe should be able to ask for the worst case instead: the highest rate over any stretch of the requested length, wherever it begins. Probes created as they are today must keep reporting exactly the same figures.

MeasureBandwidthForIPhone estimates the peak of a variant that does not exist yet. It takes the earliest packet time as its start, numbers each packet by how many whole segment durations lie between that start and the packet, adds up the bytes per number and returns the largest sum as bits per second. That is a fixed grid: segment zero begins at the first packet, and every later one begins a whole multiple of segmentDurationRequested after it.

The weakness lies in the grid's position. Nothing guarantees that a segmenter cuts on those exact multiples; cuts usually have to wait for a key frame, so they drift away from the grid. A burst that sits across a grid line is shared between two groups and neither shows its full size. The figure is then right for one particular set of cuts and too low for others, which is the wrong direction for a number that is meant to say how much bandwidth a player needs.

A small example shows it. Take a requested duration of 10 seconds and four packets: 1,000 bytes at 0, 1,000,000 bytes at 9.5, 1,000,000 bytes at 10.5 and 1,000 bytes at 30. The present grouping puts the first two in segment zero, the third in segment one and the last in segment three. The largest sum is 1,001,000 bytes, so the answer is 800,800 bits per second. Yet a segment that begins at 9 seconds and lasts 10 holds both large packets, 2,000,000 bytes, which is 1,600,000 bits per second.

I want the second figure to be available without taking the first away. The grid is a fair model when cuts really are regular, and the existing figures may already feed bitrate decisions elsewhere, so a silent rise would be a surprise. I therefore make it a choice on the probe that defaults to the present behaviour. The media engine creates its probe from the configuration alone, and so does the remux test, so the one-argument constructor has to stay and has to mean what it means now. It delegates to a new constructor with false for the new choice.

The choice belongs to the probe and not to the method call because the method carries out IHlsProbe, and the engine hands the probe out under that interface. An extra parameter there would touch the interface and everyone who implements it. A property fixed at construction keeps the method's signature as it is, and code that only knows the interface gets the chosen behaviour without being aware of it. I leave it read-only, so a probe cannot change its meaning between two measurements.

For the measurement itself I considered shifting the grid by several offsets and keeping the best result. That is still an approximation, its quality depends on the step, and it repeats the whole grouping for each offset. A moving window gives the exact answer in one pass over sorted packets. Each packet in turn is the last one in the window; its bytes are added, and packets at the front are dropped while they lie a full duration or more before it. The highest running sum is the peak.

Sorting is essential. ReadPackets returns packets in the order the probe lists them, and with reordered video frames the presentation times probably do not rise steadily there. Audio and video also end up in one list, one stream after the other. The grouping does not care about order, but a window with a front pointer does, so the new helper orders by Time first. That costs a sort of the packet list, which I expect to be minor beside running ffprobe over a whole file, and only a probe that asks for the worst case pays it.

The boundary needs care. In the grid, a packet exactly one duration after a segment's start belongs to the next segment. The window follows the same rule by dropping packets whose distance is greater than or equal to the duration. With 500,000 bytes at 0, 10 and 20 seconds and a duration of 10, the grid gives 400,000 bits per second. The window gives 400,000 as well, because no two of those packets ever share it. Had I used a strict comparison, two of them would count together and the answer would double for perfectly steady material.

Rounding aside, this also gives a useful relation between the two modes. The packets of any grid segment lie less than one duration apart, so some window holds all of them, and the worst case is not below the grid figure. A window touches at most two neighbouring grid segments, so it is at most twice the grid figure. The example above, with 800,800 against 1,600,000, sits just under that limit.

Sources whose whole span is shorter than one segment are already handled before the grouping: all bytes are divided by the span, with a floor of 0.001 seconds. Every packet fits in one segment there, whatever the cuts, so the answer is the same question in both modes. I leave that branch in front of the new choice and say so in a comment. In the helper, the front pointer cannot run past the current packet, since its distance to itself is zero and the duration is positive.

The descriptions have to follow. The class summary and the method's summary speak of the segments a variant would have without saying where they begin, and that is now the thing a reader has to choose. Both should state that the default lays segments end to end and that the alternative looks at any stretch of that length. The new property carries the same explanation, including that it has no effect on MeasureBandwidth, which reads segments that already exist.

Tests should pin down a few things. A probe built from the configuration alone keeps the grid figure for a burst across a cut, while one asking for the worst case reports the combined burst. Evenly spaced packets exactly one duration apart give equal results in both modes, and so does a source shorter than one segment. A case with packet times out of order guards the sort. The window calculation is private and static, so these checks probably have to go through small media files.

@@ -14,17 +14,37 @@
 {
     /// <summary>
     /// Measures the bandwidth of HLS output with ffprobe (the media engine's IHlsProbe): the peak bitrate of a variant's
-    /// segments, and the peak bitrate an iPhone would see for a variant cut from given sources.
+    /// segments, and the peak bitrate an iPhone would see for a variant cut from given sources. The latter takes the cuts
+    /// to fall at exact multiples of the segment duration, or anywhere when the probe is built to look for the worst case.
     /// </summary>
     public class HlsProbe : IHlsProbe
     {
         public FfmpegConfig FfmpegConfig { get; }
 
+        /// <summary>
+        /// Whether MeasureBandwidthForIPhone lets a segment start at any time, and so finds the worst case over all the
+        /// ways to cut the sources. When false, the segments lie end to end from the sources' earliest packet.
+        /// MeasureBandwidth reads segments that are already cut, and does not depend on this.
+        /// </summary>
+        public bool SegmentsStartAnywhere { get; }
+
         private FfprobeUtil FfprobeUtil { get; }
 
+        /// <summary>
+        /// A probe that takes the segments of a variant to lie end to end from the sources' earliest packet.
+        /// </summary>
         public HlsProbe(FfmpegConfig ffmpegConfig)
+            : this(ffmpegConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// A probe that lets the segments of a variant start anywhere when segmentsStartAnywhere is true.
+        /// </summary>
+        public HlsProbe(FfmpegConfig ffmpegConfig, bool segmentsStartAnywhere)
         {
             FfmpegConfig = ffmpegConfig;
+            SegmentsStartAnywhere = segmentsStartAnywhere;
             FfprobeUtil = new FfprobeUtil(ffmpegConfig);
         }
 
@@ -76,6 +96,9 @@
         /// <summary>
         /// The highest bits per second of the sources' first audio and video streams over the segments (of
         /// segmentDurationRequested seconds) a variant cut from them would have, counting media packets only.
+        /// The segments lie end to end from the earliest packet, so a burst across a cut is split between two of them. With
+        /// SegmentsStartAnywhere, the highest over any stretch of that length is taken instead. Sources shorter than one
+        /// segment are measured over their own span either way.
         /// </summary>
         public double MeasureBandwidthForIPhone(
             CancellationToken cancellationToken,
@@ -107,9 +130,14 @@
 
             var start = packets.Min(p => p.Time);
             var span = packets.Max(p => p.Time) - start;
+            // Less than one segment: all the packets are in it, wherever segments may start.
             if (span < segmentDurationRequested)
             {
                 return 8.0 * packets.Sum(p => (long)p.NumBytes) / Math.Max(span, 0.001);
+            }
+            if (SegmentsStartAnywhere)
+            {
+                return PeakOverAnyWindow(packets, segmentDurationRequested);
             }
             return packets
                 .GroupBy(p => (int)((p.Time - start) / segmentDurationRequested))
@@ -126,5 +154,33 @@
             return packets.Where(p => codecType == null || p.StreamIndex == stream)
                 .Select(p => new BasicPacketInfoStruct((int)p.PacketSizeInBytes, p.PacketPtsSeconds)).ToList();
         }
+
+        /// <summary>
+        /// The highest bits per second of the packets over any window of duration seconds, wherever it starts. A window
+        /// holds its start but not its end, so packets exactly duration apart never share one.
+        /// </summary>
+        private static double PeakOverAnyWindow(IEnumerable<BasicPacketInfoStruct> packets, double duration)
+        {
+            // The packets come one stream after the other, and a stream's own need not come in the order of their times.
+            var ordered = packets.OrderBy(p => p.Time).ToList();
+
+            long peakBytes = 0;
+            long windowBytes = 0;
+            int first = 0;
+            foreach (var packet in ordered)
+            {
+                windowBytes += (long)packet.NumBytes;
+
+                // The window ends with this packet: drop those too early to share a segment with it.
+                while (packet.Time - ordered[first].Time >= duration)
+                {
+                    windowBytes -= (long)ordered[first].NumBytes;
+                    first++;
+                }
+                peakBytes = Math.Max(peakBytes, windowBytes);
+            }
+
+            return 8.0 * peakBytes / duration;
+        }
     }
 }
